A player score that is not a real number can get into the saved progress and stay there. An infinite score is written into the save string and accepted again on load, so that player type reads as full from then on. A "NaN" entry is also accepted and reaches whatever shows the score. Treat such entries like unreadable ones: they load as 0 and are never written out. Negative scores should load as 0 too. Ordinary scores, including those above 1, must load and save exactly as today, and the save format must not change. Existing saves with an infinite score will then show 0.

The loading branch for player types calls float.TryParse with NumberStyles.Float and the invariant culture, and stores whatever comes back. The only case it treats as bad is text that does not parse, which sets the entry to 0. But TryParse succeeds on "NaN", "Infinity" and "-Infinity", because these are the invariant culture's own symbols for those values. So the branch meant to catch bad scores never sees them, and they land in players as if they were normal.

On the way out, the loop in ToString writes every entry greater than 0. Positive infinity passes that comparison, so it is formatted as "Infinity" and read back by the next load. NaN and negative values fail the comparison and are dropped, so only infinity survives a full round trip. The service assigns a score straight into the array, so a division by zero in a score calculation would probably be enough to start this. I have not checked how scores are computed.

The effect shows on reading. The service returns Mathf.Clamp01 of the entry, which turns infinity into 1, so a broken score looks like a perfect one and nothing corrects it unless a new score is stored. NaN is worse in the moment: neither of the comparisons in Clamp01 is true for it, so it comes back as NaN and goes to the caller. Any bar or percentage built from it is then probably wrong as well.

I want one rule for what a usable score is, applied at both ends of the string. CleanScore returns the value when it is finite and positive, and 0 otherwise. ParseScore does the invariant parse and passes a successful result through CleanScore, with 0 for text that does not parse. Load then assigns the result of ParseScore unconditionally, which keeps the current behaviour where a bad entry overwrites any score already held for that player. ToString asks CleanScore before it decides whether to write the entry.

Clamping to the range 0 to 1 while loading is tempting, since the service clamps on read anyway. I decide against it: a stored 1.5 is kept and written back as 1.5 today, and clamping would rewrite saved data for no benefit to this problem. Making players private behind a checked setter would stop bad values earlier, but the service indexes the array directly, so that would break it. Guarding only the load would also leave ToString producing text that the loader has to reject.

Take "STICKMAN:Infinity", assuming the lookup maps the name to its type. Under the present lines the entry becomes positive infinity, and the next ToString emits ",STICKMAN:Infinity" again. Under the new lines the entry becomes 0 and nothing is written for it. With "STICKMAN:NaN" the entry is NaN now and 0 afterwards. "STICKMAN:0.75" gives 0.75 before and after, and is written as ",STICKMAN:0.75" both times.

Negative values deserve a word. "STICKMAN:-0.5" is stored as -0.5 today, although the clamp shows it as 0 and ToString skips it. Storing 0 at load changes only what someone reading the array directly would find. Text too large for a float, such as "1E50", either fails to parse or yields infinity depending on the runtime, and both now end at 0. One limit remains: an infinite score assigned during play stays in memory and reads as 1 until another score replaces it or the progress is loaded into a new GameFlow, because ToString only leaves it out of the string and does not alter the array. The comment on players says that only positive entries are written, so it has to mention finiteness too.

A test should pin down that loading "NaN", "Infinity", "-Infinity", "-0.5" and "abc" each leaves 0, including when the entry held a positive score beforehand. It should also show that 0.75 and 1.5 survive a round trip unchanged, and that ToString on an instance with an infinite entry contains no text for that player. The load cases probably need the surrounding services set up, while ToString can be examined with less around it.

@@ -53,7 +53,8 @@
     public int episode = 1;
 
     /// <summary>
-    /// Indexed by (int)PLAYER_TYPE; ToString writes only positive entries, so zeros are not saved
+    /// Indexed by (int)PLAYER_TYPE. Load stores only finite values of 0 or more, but other code may
+    /// assign any float. ToString writes only positive finite entries, so all others are not saved
     /// and load back as the array default of 0.
     /// </summary>
     public float[] players = new float[14];
@@ -76,6 +77,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the score itself when it is positive and finite, and 0 for anything else (negative
+    /// values, NaN and both infinities). Scores above 1 are kept as they are.
+    /// </summary>
+    private static float CleanScore(float score)
+    {
+        if (float.IsNaN(score) || float.IsInfinity(score) || score < 0)
+        {
+            return 0;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Reads a score in the invariant format ToString writes. Text that is not a number gives 0,
+    /// and so does "NaN" or "Infinity", which float.TryParse accepts.
+    /// </summary>
+    private static float ParseScore(string text)
+    {
+        float value;
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return CleanScore(value);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -140,17 +168,8 @@
                         PLAYER_TYPE pType = PlayerInterface.FindPlayerTypeFromString(s[0]);
                         if (pType != PLAYER_TYPE.INVALID)
                         {
-                            float value;
-                            // Invariant culture matches the format ToString writes; an unparsable
-                            // value sets that player's entry to 0.
-                            if (float.TryParse(s[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-                            {
-                                players[(int)pType] = value;
-                            }
-                            else
-                            {
-                                players[(int)pType] = 0;
-                            }
+                            // Always assigned, so an unusable value sets that player's entry to 0.
+                            players[(int)pType] = ParseScore(s[1]);
                         }
                         else
                         {
@@ -237,9 +256,11 @@
         // Walks indices from STICKMAN up to 13, matching the 14 slots of players.
         for (PLAYER_TYPE pType = PLAYER_TYPE.STICKMAN; (int)pType < 14; ++pType)
         {
-            if (players[(int)pType] > 0)
-            {
-                o += "," + pType.ToString() + ":" + players[(int)pType].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // An infinite score would pass the test below, so it is cleaned first.
+            float score = CleanScore(players[(int)pType]);
+            if (score > 0)
+            {
+                o += "," + pType.ToString() + ":" + score.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
